The Front defense bonus in individual combat keeps using the weapon a battalion's unit held when its calculator was created. If the unit switches weapons afterwards, the bonus is still scaled by the old weapon's multiplier, so combat results and the displayed value no longer match the equipment. The bonus should reflect the weapon held at the time it is asked for. Battalions that never change weapons must get the same numbers as today, and a low Front must still ignore the weapon multiplier.

The constructor of IndividualInfluenceCalculator walks from the battalion through its unit's inventory to the current weapon, takes FrontDefenseMultiplier from the weapon's FormationValues, and stores the number in a float field. FrontDefenseBonus then multiplies by that field whenever Front is not low. Nothing in these lines refreshes the field, and the comment in the constructor admits as much: a later weapon change does not reach the calculator. The file header says the same thing, so the limitation is known, but the outcome is wrong for anyone who changes weapons.

The other inputs behave differently. Cohesiveness and determination are held as references to the stats objects, and the header describes them as read live. Only the weapon is frozen as a plain value. The result is a bonus that mixes the present state of the battalion with old equipment. Battalion creates the calculator by passing itself in, so the calculator probably lives about as long as the battalion, which leaves plenty of room for a weapon switch in between.

The worked example in the method shows the size of the error. High front points give 2, low front points add 2, the divisor halves 4 to 2, and a weapon multiplier of 1.5 gives 3. Suppose the unit then switches to a weapon whose multiplier is 2, with everything else equal. The present lines still multiply 2 by 1.5 and return 3, whereas reading the held weapon gives 2 times 2, which is 4. Going the other way, a switch to a weapon with multiplier 1 should drop the result to 2, but today the battalion keeps 3 and enjoys a bonus from a weapon it has put away.

I keep the battalion in the calculator instead of the number, and ask for the weapon through the same chain of members at the point where the multiplier is applied. Holding the inventory or the weapon would be a shorter path, but a stored weapon goes stale exactly as the number does, and a stored inventory would be wrong if the unit ever received another one. Starting from the battalion avoids both questions. The other option is to have Battalion build a new calculator on each weapon change, but that spreads the duty to every place that can swap a weapon, and FrontDefenseDisplay takes the calculator from the battalion into its own variable, so it could be left with an outdated one.

The lookup sits in a small private method, called only inside the branch for a Front that is not low. A low Front therefore neither applies the multiplier nor touches the inventory. One timing difference follows: the weapon is no longer needed while the calculator is being constructed, only when such a bonus is computed. If GetWeapon can ever return nothing, the failure would move from construction to that call; I assume a unit always has a weapon, as the constructor already does, but that still has to be checked.

The constructor and FrontDefenseBonus keep their signatures, so Battalion, CombatRecipeFormation, FormationKillCalculator and FrontDefenseDisplay need no change. They simply receive the up-to-date figure on their next call. The extra cost is a few member reads per call, which I consider negligible. The header and the constructor comment both describe the frozen value, so they have to change with the behaviour, and the worked example is a good place to state what a weapon switch does.

A test should build one calculator, check that the example returns 3 with multiplier 1.5, swap the weapon for one with multiplier 2, and expect 4 from the same instance. A second case should swap weapons while Front is low and expect the result to stay put. A third should call twice without any swap and expect equal results.

@@ -1,7 +1,7 @@
 /*
  * Computes the Defense bonus a battalion gets from its Front in individual combat, reading
- * Cohesiveness and Determination live from the battalion's stats and a weapon multiplier captured
- * once at construction.
+ * Cohesiveness and Determination live from the battalion's stats and the multiplier live from the
+ * weapon that the battalion's unit holds at the time of each call.
  */
 namespace Vellezo.Cent.Combat.Formation.Battalions.Stats
 {
@@ -14,23 +14,24 @@
         private Cohesiveness cohesiveness;
         private Determination determination;
         private IIndividualInfluenceConfiguration settings;
-        private float frontDefenseMultiplier;
+        private Battalion battalion;
 
         public IndividualInfluenceCalculator(Battalion battalion, IIndividualInfluenceConfiguration settings)
         {
             this.settings = settings;
             this.cohesiveness = battalion.BattalionStats.Cohesiveness;
             this.determination = battalion.BattalionStats.Determination;
-            // The weapon's multiplier is read only here, so a later weapon change does not reach
-            // this calculator.
-            this.frontDefenseMultiplier = battalion.Unit.Inventory.GetWeapon().FormationValues.FrontDefenseMultiplier;
+            // Kept so that the weapon can be looked up on each call; a value taken here would go
+            // stale with the next weapon change.
+            this.battalion = battalion;
         }
 
         public int FrontDefenseBonus(ICommitment currentCommitment, SpecialOrderTracker specialOrderStatus)
         {
             // Example: FrontExceedingBase 6 over DefensePerHighFront 3 gives 2, FrontUpToBase 10
             // over DefensePerLowFront 5 adds 2, divisor 1 times factor 2 halves 4 to 2, nonzero
-            // Determination skips that division, and weapon multiplier 1.5 gives 3.
+            // Determination skips that division, and weapon multiplier 1.5 gives 3. After a switch
+            // to a weapon with multiplier 2, the next call gives 4.
             var frontDefenseBonus = 0f;
 
             // High-front points and the weapon multiplier count only when Front is not low;
@@ -51,10 +52,19 @@
 
             if (!this.cohesiveness.IsFrontLow)
             {
-                frontDefenseBonus *= this.frontDefenseMultiplier;
+                frontDefenseBonus *= this.CurrentFrontDefenseMultiplier();
             }
 
             return MathHelper.AccurateFloor(frontDefenseBonus);
         }
+
+        // Starts from the battalion every time, so that neither a replaced weapon nor a replaced
+        // inventory leaves an outdated multiplier behind.
+        private float CurrentFrontDefenseMultiplier()
+        {
+            var weapon = this.battalion.Unit.Inventory.GetWeapon();
+
+            return weapon.FormationValues.FrontDefenseMultiplier;
+        }
     }
 }
